A reference element always writes every optional attribute it holds: S, T, BASE, BLUEPRINT-VALUE and INDEX. Someone who wants output without S and T, for instance, has to null those strings on the object first and so loses the values. Let a caller choose, per reference object, which of the five optional attributes are written, without touching the stored values. The choice must also hold when the containing element does the writing. DEST is always written. An object on which nothing is chosen must produce exactly the output it produces today.

ToXml1 decides whether to write an optional attribute by one test only: is the string non-null. The five tests on m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX all have that shape, and so do the five terms of the space estimate at the top of the method. Holding a value and writing a value are therefore the same thing for this class.

That hurts when a document is read and written back in a leaner form. A parsed reference may carry S and T which the caller still wants to inspect, but which should not appear in one particular output. Today the only route is to set the strings to null, write, and put them back. If something throws in between, the object is left damaged, and the caller has to know which strings were there to begin with.

What is missing is a second condition, kept apart from the data: which attributes the object is willing to write. Five independent yes-or-no choices fit a flags enum well, with one bit per attribute, a None value and an All value. I nest it in the class as OptionalAttributes, because its members are exactly the optional attributes this element writes, and a nested type cannot collide with another name in the namespace.

The obvious place for the choice would be an extra parameter on ToXml. I decide against it because of how the class is used. REFERENCE_CONDITION holds one of these objects and writes it through the three-argument ToXml, with the tag REFERENCE-REF. An overload would never be reached on that path, so the option would only work for somebody who writes the reference alone. A property on the object, WrittenAttributes, is honoured whoever starts the writing, and neither ToXml nor ToXml1 needs a new signature.

The default matters more than anything else here. The zero value of a flags enum is None, so a field left without an initializer would silently drop all five attributes from every existing output. The field m_WrittenAttributes therefore starts at All. FromXml1 creates its objects through the parameterless constructor, so parsed objects get the same start. The constructor's comment lists the starting state, and I extend it to say so.

DEST does not get a bit. The class's own header says that FromXml1 rejects a missing DEST, so an option to leave it out would let the class write something it then refuses to read. I say this in the enum's comment, because a reader who sees five names will wonder where the sixth is.

Inside ToXml1 I want the choice applied once, not twice. If the size estimate and the five write tests each looked at the flags, ten places would have to agree. Instead I take five locals up front, each either the field or null depending on its bit, and let both the estimate and the tests work on those. The tests keep their present shape, a comparison with null, and a deselected attribute simply looks like an absent one.

The estimate is worth following with numbers. For tag X with only S set to ab, the present sum is 139, of which 16 comes from the two characters of S at eight each. With S deselected the new sum is 123, because the local is null and its term is 0. Leaving the estimate on the fields would not break anything, since it would merely reserve too much, but it would count strings that the method does not write. The example in the comment above the estimate assumes S is selected, so I make it say so.

For the output itself, take an object with S set to ab and BASE set to b. Under the present code the part after DEST reads S="ab" BASE="b". With the new code and nothing chosen it reads the same. With WrittenAttributes set to OptionalAttributes.BASE it reads BASE="b" alone, and m_S still holds ab afterwards. Setting the property back to All brings S back on the next write.

A few edge cases follow directly from the two conditions. Selecting an attribute whose string is null writes nothing, as now; the choice can only withhold, never invent. An empty but non-null string that is selected is still written as an empty attribute, because the test remains one against null. None leaves just DEST among the attributes this code handles, plus xsi:type when the caller expects a different type name. Bits outside the five named ones are never looked at, so a stray value has no effect and I see no need to reject it in the setter.

There is one side effect to prevent. The constructor carries a note that it is needed by a generic XML serializer, and such a serializer probably picks up public read-write properties. A new public property would then appear as an extra element in that serializer's output, which is a stored-format change nobody asked for. I mark the property with the standard XmlIgnore attribute, fully qualified with global:: so that no new using directive is needed. The project needs to reference the framework assembly that holds the attribute, which is still to be checked.

The property describes output only, and I want that plain in its comment. Reading does not consult it: an object read from a document that has S still gets its S string, and the choice is not recorded in the document either. After a round trip through a reduced form the withheld attributes are really gone from the second object, which is what the caller asked for, but it should not come as a surprise.

The order of the attributes stays S, T, BASE, BLUEPRINT-VALUE, INDEX whatever the order in which flags are combined, since the five tests stay in their present sequence. Escaping stays as it is too: each selected value still goes through AppendEscaped. The header comment, which describes what ToXml1 emits, gains a sentence on the new limit so that it does not promise more than the method writes.

Tests should first pin the default: an object with all five strings set writes all five in the present order, both when constructed directly and when obtained from FromXml. Then one case per flag, checking that only that attribute follows DEST, one case for None, and one combination such as S with INDEX. A further case should write a reference through its containing element with S and T withheld, since that path is the reason for choosing a property. Each should also check that the strings on the object are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Converts a REFERENCE-CONDITIONREFERENCE-REF XML element to and from an object that holds an enum
  * DEST, text content and the S, T, BASE, BLUEPRINT-VALUE and INDEX attribute strings. ToXml calls
  * ToXml1, which first reserves writer space and then emits the start tag, the attributes, the
- * escaped content and the end tag. FromXml wraps a string in a scanner and passes it to FromXml1.
+ * escaped content and the end tag. WrittenAttributes limits which of the optional attributes S, T,
+ * BASE, BLUEPRINT-VALUE and INDEX are emitted; DEST is always written. FromXml wraps a string in a
+ * scanner and passes it to FromXml1.
  * FromXml1 matches attribute names by comparing raw UTF-16 characters at the scanner's position,
  * rejects repeated attributes or a missing DEST, and then reads the content. Both public entry
  * points call QualityAssuranceHeader.AppendToNamespace1 before doing any work.
@@ -22,6 +24,47 @@
 {
     public partial class REFERENCE_CONDITIONREFERENCE_REF : ARRefBase
     {
+        #region Types
+
+        /// <summary>
+        /// Names the attributes that ToXml1 may leave out. DEST has no member here because FromXml1
+        /// rejects an element without it.
+        /// </summary>
+        [Flags]
+        public enum OptionalAttributes
+        {
+            /// <summary>
+            /// No optional attribute is written.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The S attribute.
+            /// </summary>
+            S = 1,
+            /// <summary>
+            /// The T attribute.
+            /// </summary>
+            T = 2,
+            /// <summary>
+            /// The BASE attribute.
+            /// </summary>
+            BASE = 4,
+            /// <summary>
+            /// The BLUEPRINT-VALUE attribute.
+            /// </summary>
+            BLUEPRINT_VALUE = 8,
+            /// <summary>
+            /// The INDEX attribute.
+            /// </summary>
+            INDEX = 16,
+            /// <summary>
+            /// Every optional attribute that has a value is written.
+            /// </summary>
+            All = S | T | BASE | BLUEPRINT_VALUE | INDEX
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -35,6 +78,11 @@
         /// FromXml1 leaves it null when no end tag is scanned.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// Optional attributes that ToXml1 may write. It has to start at All, because the enum's
+        /// default value of 0 would suppress every optional attribute.
+        /// </summary>
+        protected OptionalAttributes m_WrittenAttributes = OptionalAttributes.All;
 
         #endregion
 
@@ -63,6 +111,25 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the optional attributes that are written by ToXml, also when a containing
+        /// element writes this object. An attribute that is not selected keeps its value in the
+        /// object. Parsing ignores this setting, and the setting itself is never part of the XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore] // Note: Hidden from generic XML serializer
+        public OptionalAttributes WrittenAttributes
+        {
+            get
+            {
+                return (m_WrittenAttributes);
+            }
+
+            set
+            {
+                m_WrittenAttributes = value;
             }
         }
 
@@ -84,17 +151,25 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         internal void ToXml1(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // An attribute that is not selected is treated as null from here on, so the space
+            // estimate and the output below always agree.
+            string sS = (m_WrittenAttributes & OptionalAttributes.S) != 0 ? m_S : null;
+            string sT = (m_WrittenAttributes & OptionalAttributes.T) != 0 ? m_T : null;
+            string sBase = (m_WrittenAttributes & OptionalAttributes.BASE) != 0 ? m_BASE : null;
+            string sBlueprintValue = (m_WrittenAttributes & OptionalAttributes.BLUEPRINT_VALUE) != 0 ? m_BLUEPRINT_VALUE : null;
+            string sIndex = (m_WrittenAttributes & OptionalAttributes.INDEX) != 0 ? m_INDEX : null;
+
             // Each attribute string is counted at eight characters per character, plus fixed
-            // markup counts. For example, tag "X" with only S="ab" set gives
+            // markup counts. For example, tag "X" with only S="ab" set and selected gives
             // 5+1+8+19+5+16+5+8+19+9+32+12 = 139.
             int nValueLength =
                 5 + sTag.Length +
                 8 + 19 +
-                5 + (m_S != null ? m_S.Length * 8 : 0) +
-                5 + (m_T != null ? m_T.Length * 8 : 0) +
-                8 + (m_BASE != null ? m_BASE.Length * 8 : 0) +
-                19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) +
-                9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0) +
+                5 + (sS != null ? sS.Length * 8 : 0) +
+                5 + (sT != null ? sT.Length * 8 : 0) +
+                8 + (sBase != null ? sBase.Length * 8 : 0) +
+                19 + (sBlueprintValue != null ? sBlueprintValue.Length * 8 : 0) +
+                9 + (sIndex != null ? sIndex.Length * 8 : 0) +
                 32 + 12; // Note: Based on ">" + close tag including other chars
             sbXml.Expand((uint)nValueLength);
 
@@ -118,41 +193,41 @@
             }
             sbXml.Append('"');
 
-            // Each optional attribute is written only when its string is non-null. Every value
-            // goes through AppendEscaped so that quotes and markup characters cannot break the
-            // attribute.
-            if (m_S != null)
+            // Each optional attribute is written only when WrittenAttributes selects it and its
+            // string is non-null. Every value goes through AppendEscaped so that quotes and markup
+            // characters cannot break the attribute.
+            if (sS != null)
             {
                 sbXml.Append(" S=\"");
-                sbXml.AppendEscaped(m_S);
+                sbXml.AppendEscaped(sS);
                 sbXml.Append('"');
             }
 
-            if (m_T != null)
+            if (sT != null)
             {
                 sbXml.Append(" T=\"");
-                sbXml.AppendEscaped(m_T);
+                sbXml.AppendEscaped(sT);
                 sbXml.Append('"');
             }
 
-            if (m_BASE != null)
+            if (sBase != null)
             {
                 sbXml.Append(" BASE=\"");
-                sbXml.AppendEscaped(m_BASE);
+                sbXml.AppendEscaped(sBase);
                 sbXml.Append('"');
             }
 
-            if (m_BLUEPRINT_VALUE != null)
+            if (sBlueprintValue != null)
             {
                 sbXml.Append(" BLUEPRINT-VALUE=\"");
-                sbXml.AppendEscaped(m_BLUEPRINT_VALUE);
+                sbXml.AppendEscaped(sBlueprintValue);
                 sbXml.Append('"');
             }
 
-            if (m_INDEX != null)
+            if (sIndex != null)
             {
                 sbXml.Append(" INDEX=\"");
-                sbXml.AppendEscaped(m_INDEX);
+                sbXml.AppendEscaped(sIndex);
                 sbXml.Append('"');
             }
             
@@ -371,7 +446,7 @@
 
         /// <summary>
         /// FromXml1 creates each instance through this constructor, so a new object starts with
-        /// DEST at 0 and every string null.
+        /// DEST at 0, every string null and WrittenAttributes at All.
         /// </summary>
         public REFERENCE_CONDITIONREFERENCE_REF() // Note: Needed by generic XML serializer
         {
